When a distance tracking already has two items and the user picks the current second item as the first one, the second selection is silently emptied. The line disappears and the distance drops to 0. The same happens the other way round. Anyone who wants to reverse the measurement has to select an item again.

Picking the item from the opposite end should exchange the two ends, so that the pair stays complete and measured. This should also apply to automation clients that set the items by text. If the end being set is empty, the item should still move there, as it does today.

The item selectors work on display text. The FirstItemName setter looks up the first item in Instrument whose Text equals the given value and assigns it to FirstObject. The FirstObject setter then enforces the rule that one item cannot be both ends. It enforces it by sacrifice: if SecondObject is the item just chosen, it sets SecondObject to null. The comment there spells out the result: the pair is incomplete, the line is removed and Distance becomes 0. The SecondObject setter does the same in reverse and sets FirstObject to null.

The rule is right, but for a complete pair the outcome is unhelpful. The user had two items and has named one of them for the opposite end, so the only sensible reading is that the ends should trade places. What the user gets is one filled selector, one blank selector and no line. The old first item is simply forgotten, because the setter has already overwritten it when the conflict arises.

Take a tracking whose first item is "Box" and whose second item is "Plate". Setting FirstItemName to "Plate" today leaves FirstItemName as "Plate", SecondItemName as an empty string and Distance at 0. With the exchange, FirstItemName reads "Plate", SecondItemName reads "Box" and the pair is measured again. Setting SecondItemName to "Box" from the same starting point leads to the same pair, because "Box" is then the current first item.

The other case to keep apart is an empty end. Suppose nothing is selected as first and "Plate" is second. Setting FirstItemName to "Plate" has nothing to trade back, so today's result is correct: "Plate" moves to the first end and the second becomes empty. I therefore require both the new value and the item currently held at that end to be non-null before exchanging. Everything else falls through to the existing path, including clearing a selection with null.

The smallest alternative would be to assign the previous first item to SecondObject where null is assigned now. That would give the right final pair, but only by running one setter inside the other. Each setter drops and adds subscriptions and then refreshes, so the work and the notifications would be spread over two nested calls. I prefer to detect the exchange at the top of each setter and hand it to one small private method, SwapObjects, which treats it as a single operation.

Doing it in one step also keeps the geometry subscriptions simple. While the tracking is visible, each item should hold one registration of the same handler, and that handler does not care which end the item occupies. Exchanging the two fields leaves both registrations valid, so nothing needs to be deregistered or registered again. While the tracking is hidden, neither item should be registered, and the exchange keeps it that way. This relies on Visible being the only switch for item subscriptions, which matches the check around RegisterEvents.

SwapObjects calls UpdateDistanceLine once, after both fields hold their new items, so no recomputation sees a half-finished pair. The shortest distance between two items does not depend on their order, so Distance should come out the same up to rounding. The closest points do arrive in the opposite order, so the line's start and end are probably reversed. That is what someone exchanging the ends would expect, and the task accepts it.

Notifications need some care, because both selectors change although only one was edited. SwapObjects raises FirstObject and SecondObject after the update, and each setter then raises the name of the opposite selector. The edited selector's own name is still raised by its text setter after the assignment returns. A bound view therefore hears about both texts. The collection that creates trackings also subscribes to PropertyChanged, and it receives names that the conflict path already raises today, although FirstObject now always comes before SecondObject.

Some comments have to follow the code. The explanation in the FirstObject setter describes choosing the second item as first in general, and it will only hold when the first end was empty. The comment on the null check in the SecondObject setter stays correct, but a reader should know when that branch can still be reached. The lookup comment in FirstItemName should also mention the exchange, since a text that matches an item can now affect both ends.

A test should start with two distinct measurable items and exchange them through each selector in turn. It should check both names, that Distance matches its earlier value within a tolerance, and that both name notifications arrive. A second test should cover the empty end, where the item moves and the opposite selector becomes blank. A third should exchange the ends of a visible tracking, hide it, move each item and confirm that no recomputation follows, which would reveal a leftover subscription.

@@ -361,7 +361,9 @@
                 // The empty string clears the selection. Any other text picks the first item in
                 // Instrument.Items whose Text equals it, so with duplicate texts only the first
                 // match is taken. A text that matches nothing, or a null Instrument, also yields
-                // null and clears the selection.
+                // null and clears the selection. The text of the current second item exchanges the
+                // two ends if a first item is already selected; SecondItemName does the same in
+                // reverse.
                 var item = value == string.Empty ? null : Instrument?.Items.GetAllItems().FirstOrDefault(i => i.Text == value);
                 FirstObject = item;
                 // FirstObject's setter already announces FirstObject; this announces the text
@@ -531,6 +533,16 @@
             get => firstObject;
             set
             {
+                // Choosing the current second item while a first item is selected exchanges the two
+                // ends, so the pair stays complete.
+                if (value != null && firstObject != null && value == secondObject)
+                {
+                    SwapObjects();
+                    OnPropertyChanged(nameof(SecondItemName));
+
+                    return;
+                }
+
                 // The old item's handlers are removed first; a null item matches no case in
                 // DeregisterEvents, so this is a no-op on first assignment.
                 DeregisterEvents(firstObject);
@@ -544,9 +556,10 @@
                         RegisterEvents(firstObject);
                     }
 
-                    // One item cannot be both ends. Choosing A as first while A is second sets
-                    // SecondObject to null. Clearing the second removes the subscription A held as
-                    // second, while the one just added as first remains. The pair is then
+                    // One item cannot be both ends. A match here means that no first item was
+                    // selected, since an exchange has already returned above. A then moves from
+                    // second to first: clearing the second removes the subscription A held as
+                    // second, while the one just added as first remains. The pair is still
                     // incomplete, so the line is removed and Distance becomes 0.
                     if (SecondObject == value)
                     {
@@ -568,6 +581,16 @@
             get => secondObject;
             set
             {
+                // Mirrors FirstObject: choosing the current first item while a second item is
+                // selected exchanges the two ends.
+                if (value != null && secondObject != null && value == firstObject)
+                {
+                    SwapObjects();
+                    OnPropertyChanged(nameof(FirstItemName));
+
+                    return;
+                }
+
                 DeregisterEvents(secondObject);
 
                 secondObject = value;
@@ -579,6 +602,8 @@
                     RegisterEvents(secondObject);
                 }
 
+                // A match here means that no second item was selected, so the item moves from first
+                // to second and leaves the first end empty.
                 // The null check stops the two setters from bouncing: FirstObject = null skips its
                 // own duplicate check, so each setter calls the other at most once.
                 if (FirstObject == value && value != null)
@@ -979,6 +1004,24 @@
         }
 
         /// <summary>
+        /// Exchanges the first and second item. Both items stay in the pair and share one handler,
+        /// so their geometry subscriptions remain as they are. The recompute runs once, after both
+        /// fields are set and before the change is announced.
+        /// </summary>
+        private void SwapObjects()
+        {
+            var previousFirstObject = firstObject;
+
+            firstObject = secondObject;
+            secondObject = previousFirstObject;
+
+            UpdateDistanceLine();
+
+            OnPropertyChanged(nameof(FirstObject));
+            OnPropertyChanged(nameof(SecondObject));
+        }
+
+        /// <summary>
         /// Every watched geometry change recomputes the whole distance and line; nothing is updated
         /// incrementally.
         /// </summary>
